A menu entry holds each of its permissions as a plain int that accepts any value, and nothing says which values mean "allowed". Every screen has to invent its own test, so a 2 or a -1 can open an action in one place and block it in another. I want to ask an entry directly whether a given action is allowed, for each of its Can… permissions, and whether it allows anything at all. Only 1 should count as allowed. The stored numbers must keep reading back exactly as they were set, and answers must follow the current values.

The permission values on this class are ints with pass-through accessors. The comment above canView admits the consequence: the setters take any int, including negatives or values above 1, and code that tests them must decide how such values count. That is an honest description of a gap. The object that owns the permissions does not say what a permission value means, so the meaning lives in whatever comparison each caller happens to write.

Three comparisons are equally natural in C#: equal to 1, not equal to 0, and greater than 0. They agree on 0 and 1 and disagree on everything else. With CanEdit set to 2, the getter returns 2 today; a caller testing for 1 refuses the edit, while a caller testing for non-zero permits it. With CanEdit set to -1, the first and third refuse and the second permits. Nothing fails in either case, so a disagreement of this kind would stay quiet.

So the class needs one stated rule and a way to ask for its verdict. I take the strict reading: exactly 1 is a grant and every other int is not. These are permissions, and an unexpected number should not open something. It also fits the starting state, since canView and its neighbours begin at 0 and a fresh entry therefore allows nothing.

The rule goes in one private helper, IsGranted, which compares against a named constant, GrantedValue. Every public question passes through it. If the rule ever has to change, it changes in one line, and no single permission can drift away from the others.

For the public side I want one question per permission: MayView, MaySave, MayEdit, and so on through MayCancel, twelve in all. A single method taking an enum was the other obvious shape. It would need a new public type, a switch that maps each member back to its field, and a decision about what an undefined enum value returns. Separate methods have none of that, and a mistyped name does not compile.

I make them methods, not bool properties, on purpose. This is a data-holding class, and its public properties are probably the kind of thing a grid binding, a serializer or a reflection-based loader would walk through. Twelve extra bool properties could turn up there as columns or stored values. Methods stay out of such enumeration, so whatever consumes the properties now sees the same set as before.

Changing the ints themselves to bool is not an option. Callers that assign or compare numbers would stop compiling, and a value such as 2 would no longer read back as 2. Clamping in the setters has the second problem too: the object would quietly alter what it was given. The accessors therefore stay exactly as they are, and the new methods only interpret what the fields hold.

Take an entry where CanView is 1, CanEdit is 2 and the other permissions are 0. CanView and CanEdit read back as 1 and 2, before and after. With the new methods, MayView returns true because 1 equals GrantedValue, and MayEdit returns false because 2 does not. If CanView is then set to 0, the next call to MayView returns false, since each method reads its field at the moment of the call and keeps nothing.

The request also asks whether an entry allows anything at all, which is what someone building a menu wants to know about a candidate item. HasAnyPermission answers it by joining the twelve questions with a logical or. In the example above, once CanView is 0 and only CanEdit holds 2, it returns false, because a 2 is no grant anywhere. Building it on the May methods and not on a sum of the ints matters here: values of 1 and -1 would add up to 0 and hide a real grant.

I keep the permissions independent of each other. An entry with CanEdit at 1 and CanView at 0 answers true for MayEdit and false for MayView, and HasAnyPermission is true. It is tempting to say that editing needs viewing, or that reprinting needs printing, but nothing in these fields states such a link, and inventing one would alter what an administrator's settings mean. A screen that wants both can ask both.

For the same reason I leave LockDays out of the cancel answer, although it is the next property after CanCancel. MayCancel reports only the cancel permission, and its comment says so. Whether a lock period also blocks a particular voucher depends on that voucher's date, which this object is not given, so that decision belongs with the code that has the voucher in hand.

Two comments have to follow. The header says that no member depends on another, and that stops being true once there are methods that read several permission values. Its conclusion still holds, because the new members store nothing, so values can be set in any order; I reword it to say that. The comment on the int fields must stop telling callers to decide for themselves and point them to the May methods instead.

Existing callers notice nothing. LoginUserSession exposes a static list of these objects, and that line needs nothing from the new members. Code that compares the ints directly keeps its present result until somebody moves it over. Before moving a screen, it still has to be checked that the stored permissions really use 1 for yes; if some source writes -1 for true, a non-zero test permits it today and the May method would refuse it.

A test should pin the rule for each of the twelve permissions separately: set that one to 1 on a fresh object, expect its own method and HasAnyPermission to be true and the other eleven methods to be false. That catches a method wired to the wrong field, the likeliest slip among so many similar members. Beyond that, 0, 2 and -1 should each give false while the int property still returns the number that was set, and a fresh object should answer false to HasAnyPermission.

@@ -2,8 +2,9 @@
  * Holds the settings and permission values for one menu entry as a mutable object. Each property
  * reads and writes its own private backing field directly, with no validation, conversion or
  * change notification, so a caller gets back exactly what was set. Public fields sit alongside the
- * properties and are read and written without any wrapper. No member depends on another, so values
- * can be set in any order after construction.
+ * properties and are read and written without any wrapper. The May methods and HasAnyPermission
+ * interpret the permission values under one rule; they read the current values on every call and
+ * store nothing, so values can still be set in any order after construction.
  */
 using TalleTor.DataModel;
 using System.Security;
@@ -33,8 +34,15 @@
         private int menuItemTypeId = 0;
         private int menuItemParentId = 0;
         /// <summary>
-        /// Permission values are held as int, not bool. The setters accept any int, including
-        /// negatives or values above 1, so code that tests them must decide how such values count.
+        /// The only permission value that counts as granted. Every other int, including negatives
+        /// and values above 1, counts as not granted.
+        /// </summary>
+        private const int GrantedValue = 1;
+
+        /// <summary>
+        /// Permission values are held as int, not bool. The setters accept any int and the getters
+        /// return it unchanged. Use the May methods to test a permission, so that unexpected values
+        /// count the same way everywhere.
         /// </summary>
         private int canView = 0;
         private int canSave = 0;
@@ -153,6 +161,30 @@
         }
 
 
+        /// <summary>
+        /// True when CanView holds the granted value.
+        /// </summary>
+        public bool MayView()
+        {
+            return IsGranted(canView);
+        }
+
+        /// <summary>
+        /// True when CanSave holds the granted value.
+        /// </summary>
+        public bool MaySave()
+        {
+            return IsGranted(canSave);
+        }
+
+        /// <summary>
+        /// True when CanEdit holds the granted value. CanView is not taken into account.
+        /// </summary>
+        public bool MayEdit()
+        {
+            return IsGranted(canEdit);
+        }
+
         public int CanPrintDesign
         {
             get { return canPrintDesign; }
@@ -177,6 +209,38 @@
             set { canConfiguration = value; }
         }
 
+        /// <summary>
+        /// True when CanPrintDesign holds the granted value.
+        /// </summary>
+        public bool MayPrintDesign()
+        {
+            return IsGranted(canPrintDesign);
+        }
+
+        /// <summary>
+        /// True when CanPrint holds the granted value.
+        /// </summary>
+        public bool MayPrint()
+        {
+            return IsGranted(canPrint);
+        }
+
+        /// <summary>
+        /// True when CanReprint holds the granted value. CanPrint is not taken into account.
+        /// </summary>
+        public bool MayReprint()
+        {
+            return IsGranted(canReprint);
+        }
+
+        /// <summary>
+        /// True when CanConfiguration holds the granted value.
+        /// </summary>
+        public bool MayConfigure()
+        {
+            return IsGranted(canConfiguration);
+        }
+
         public int CanDelete
         {
             get { return canDelete; }
@@ -199,6 +263,38 @@
             set { canPrintPreview = value; }
         }
 
+        /// <summary>
+        /// True when CanDelete holds the granted value.
+        /// </summary>
+        public bool MayDelete()
+        {
+            return IsGranted(canDelete);
+        }
+
+        /// <summary>
+        /// True when CanExport holds the granted value.
+        /// </summary>
+        public bool MayExport()
+        {
+            return IsGranted(canExport);
+        }
+
+        /// <summary>
+        /// True when CanEmail holds the granted value.
+        /// </summary>
+        public bool MayEmail()
+        {
+            return IsGranted(canEmail);
+        }
+
+        /// <summary>
+        /// True when CanPrintPreview holds the granted value.
+        /// </summary>
+        public bool MayPrintPreview()
+        {
+            return IsGranted(canPrintPreview);
+        }
+
         public string VoucherSeries
         {
             get { return voucherSeries; }
@@ -234,6 +330,14 @@
             set { canCancel = value; }
         }
 
+        /// <summary>
+        /// True when CanCancel holds the granted value. LockDays is not taken into account.
+        /// </summary>
+        public bool MayCancel()
+        {
+            return IsGranted(canCancel);
+        }
+
         public int LockDays
         {
             get { return lockDays; }
@@ -267,5 +371,25 @@
             get { return subModule; }
             set { subModule = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the May methods returns true, so an entry nobody has filled in
+        /// gives false.
+        /// </summary>
+        public bool HasAnyPermission()
+        {
+            return MayView() || MaySave() || MayEdit()
+                || MayPrintDesign() || MayPrint() || MayReprint() || MayConfigure()
+                || MayDelete() || MayExport() || MayEmail() || MayPrintPreview()
+                || MayCancel();
+        }
+
+        /// <summary>
+        /// The single place that decides whether a permission value counts as granted.
+        /// </summary>
+        private static bool IsGranted(int permissionValue)
+        {
+            return permissionValue == GrantedValue;
+        }
     }
 }
